The placement panel for a component revision repeats itself. Reading the decision and preparing the package go through the same steps written out twice. The method that handles the response also mixes showing the decision, fetching and storing the assets, and updating the panel. The prepared package and its verified copy are held separately, with the same "Prepare the package first." refusal spelled out for copy, install and offline placement. Please simplify this so each step and each refusal is stated once. Nothing a user or caller sees may change: same messages, same order of checks, same cloud calls, same cancellation behaviour.

ReadAsync and PrepareAsync have the same skeleton. Each takes `_revision` or throws "Select a component revision first.", gets a client from `Client()`, awaits one response, checks the token, and hands the response to BindAsync. The only real difference is the request in the middle: one call to ReadPlacementPackageAsync, or a command built by `Prepare` and sent by SubmitPrepareAsync. Everything around that is a copy, and the cancellation check is the sort of line that can be fixed in one copy and forgotten in the other.

BindAsync has the opposite problem, since it does too much in one body. It records the policy versions, formats the decision text, picks a message when there is no package, looks in the store, downloads every asset into memory, saves them, and only then updates the fields and the unit list. The rule that a cancelled bind leaves the prepared state alone is hard to see, because a download loop sits between the decision and the token check that protects the state.

The third repetition is in the state itself. `_package` and `_verified` are assigned on one line in BindAsync and nulled on one line in Clear, so in practice they are one value with two halves. Yet copy and install test `_verified`, offline placement tests `_package`, and all three throw the same "Prepare the package first." text. Nothing in the declarations says the two fields move together, so a reader has to establish that from the assignments.

For the requests, I put the shared skeleton into one method, RequestAsync, which takes the differing call as a delegate receiving the client and the selected revision. ReadAsync and PrepareAsync keep their names, parameters and return type, so whatever starts them with a context and a token keeps working without being touched. The context and token are captured by the lambdas, which keeps the delegate down to the two things RequestAsync actually supplies.

The order of checks matters, because both a missing revision and a known denial can be true at once. Today the revision is tested first and `Client()` is called afterwards. In RequestAsync the revision is still resolved on the first line, and `Client()` is evaluated as an argument of the request call on the next. With no revision selected and a denial recorded, both the present and the new code throw "Select a component revision first."; with a revision selected and the same denial, both rethrow the denial before any request is made.

The preparation command is built from `_versions`, and the moment of that read should not drift. Today it happens after the client is obtained and immediately before submission. The lambda in PrepareAsync runs inside RequestAsync after `Client()` has returned, so `_versions` is read at the same point, and the note about where those versions come from stays beside the read. An exception thrown synchronously by `Prepare` still ends up in the returned task, since RequestAsync is async.

I considered a smaller helper that only returns the selected revision or throws. It would remove the repeated message but leave the token check and the hand-over to BindAsync duplicated, which is the part I care more about. I also considered passing the three identifiers to the delegate instead of the revision. That would make the delegate wider for little gain, so the two calls still name the component, revision and content key themselves, as arguments to two different client methods.

For BindAsync I separate out two jobs. ShowDecision stores the versions and writes the decision text. ObtainAsync returns a verified copy, either the one the store loads or one downloaded and saved. What remains in BindAsync reads as the sequence it really is: show, stop if there is no package, obtain, check the token, keep the result, offer the units. The versions are still recorded before the package is examined, so a decision without a package updates them just as it does now.

Take a response with an allowed decision, policy versions 3 and 5, and no package. The present code sets `_versions` to that pair, writes a second text line beginning "Policy versions 3/5", and returns "Prepare the package to place this component." The new code does the same through ShowDecision and then returns the same sentence from the same condition. If the decision were not allowed, both return "This component cannot be placed in the selected context."

Now take a package with two assets that the store cannot load. The present code fills a dictionary with two byte arrays keyed by AssetId, saves them once, and continues with the saved result. ObtainAsync makes the same two downloads in the same order and one save. It still calls `Client()` inside the loop, and I keep that deliberately: if a denial becomes known after the first asset, the second iteration throws it, as it does today. Fetching the client once before the loop would look tidier and would lose that.

For the state, I hold the pair in one nullable tuple, `_prepared`, and read it through Prepared(), which throws the shared message when nothing has been bound. Copy and install take the Verified half, and offline placement takes the Package half. Each call sits exactly where the old test was, so copying still refuses a wrong editor before it complains about a missing package, and offline placement still asks for the package before it looks for an issuer. With nothing prepared, all three give "Prepare the package first." before and after.

A tempting shortcut is to drop the package altogether and use `verified.Package` for offline placement, because install already reads `verified.Package.LibraryAlias`. I don't take it. When the store supplies the verified copy, its package is probably equal to the one in the response, but whether it is the same in every detail the issuer uses would have to be checked in the store. Keeping both halves means offline placement receives precisely the object it receives now, and the simplification needs no such assumption.

One existing behaviour deserves care: a later response without a package returns early and leaves the earlier prepared state in place. The early return still comes before the assignment to `_prepared`, so that is unchanged. Likewise, the token check stays directly ahead of the assignment, so cancellation during a load or a save leaves the previous pair intact. Clear now resets one field instead of two. The catalogue panel calls SelectRevision and the main window constructs this panel, and neither depends on anything I rearrange.

Tests should pin the order and the state rather than the new method names. Useful ones are: no revision together with a known denial gives the revision message; a response without a package still updates the versions used by the next preparation; cancellation after the save leaves nothing newly prepared; a denial between two assets stops the second download; and copy, install and offline placement all refuse with the same text before a package exists. The opening comment of the file also describes this flow, so I bring it in line with the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Takes one component revision from its placement decision to a verified local package, then
- * places it by clipboard copy or by project install. ReadAsync and PrepareAsync both fetch a
- * preparation response and hand it to BindAsync. BindAsync records the policy versions and shows
- * the decision. When a package exists, it takes the package from the local store or downloads and
- * stores it. The verified result feeds CopyAsync and InstallAsync, and the package itself feeds
+ * places it by clipboard copy or by project install. ReadAsync and PrepareAsync each supply one
+ * request; RequestAsync sends it and hands the preparation response to BindAsync. ShowDecision
+ * records the policy versions and shows the decision. When a package exists, ObtainAsync takes it
+ * from the local store or downloads and stores it. The package and its verified copy are kept as
+ * one pair: the verified copy feeds CopyAsync and InstallAsync, and the package itself feeds
  * OfflineAsync. Every cloud call goes through Client(), which rethrows a known denial, so one 403
  * seen elsewhere blocks the panel until a context change clears it.
  */
@@ -31,8 +32,10 @@
     private readonly TextBlock _decision = Label("Select a component revision.");
     private readonly ComboBox _unit = new() { Name = "LibraryPackageUnit", PlaceholderText = "Unit", MinWidth = 100 };
     private CloudComponentRevisionResponse? _revision;
-    private LibraryPlacementPackage? _package;
-    private VerifiedLibraryPackage? _verified;
+    /// <summary>
+    /// The package bound last, with its verified copy. Both halves are set and cleared together.
+    /// </summary>
+    private (LibraryPlacementPackage Package, VerifiedLibraryPackage Verified)? _prepared;
     /// <summary>
     /// This is set from outside through ObservePolicyVersions and overwritten by each decision
     /// BindAsync receives. Clear does not reset it.
@@ -77,7 +80,7 @@
 
     protected override void Clear()
     {
-        _revision = null; _package = null; _verified = null; _denial = null;
+        _revision = null; _prepared = null; _denial = null;
         _unit.ItemsSource = null;
         _decision.Text = "Select a component revision.";
     }
@@ -85,72 +88,89 @@
     private ILibraryPackageClient Client() =>
         _denial is not null ? throw _denial : _client() ?? throw new PluginException("Connect before preparing component packages.");
 
-    private async Task<string> ReadAsync(LibraryContext context, CancellationToken token)
-    {
+    /// <summary>The package bound last and its verified copy; refuses while nothing has been prepared.</summary>
+    private (LibraryPlacementPackage Package, VerifiedLibraryPackage Verified) Prepared() =>
+        _prepared ?? throw new PluginException("Prepare the package first.");
+
+    private Task<string> ReadAsync(LibraryContext context, CancellationToken token) =>
+        RequestAsync(context, (client, revision) => client.ReadPlacementPackageAsync(context,
+            revision.Component.ComponentId, revision.Revision.RevisionId, revision.Revision.ContentKey, token), token);
+
+    private Task<string> PrepareAsync(LibraryContext context, CancellationToken token) =>
+        RequestAsync(context, (client, revision) =>
+        {
+            // Preparation is requested under the policy versions last seen, whether they came from
+            // ObservePolicyVersions or from an earlier decision.
+            var command = client.Prepare(context, revision.Component.ComponentId, revision.Revision.RevisionId, revision.Revision.ContentKey,
+                _versions.OrganizationVersion, _versions.ProjectVersion);
+            return client.SubmitPrepareAsync(context, command, token);
+        }, token);
+
+    /// <summary>Sends one request for the selected revision and binds the response unless the work was cancelled.</summary>
+    private async Task<string> RequestAsync(LibraryContext context,
+        Func<ILibraryPackageClient, CloudComponentRevisionResponse, Task<LibraryPreparationResponse>> request, CancellationToken token)
+    {
+        // A missing revision is reported ahead of a missing client or a known denial.
         var revision = _revision ?? throw new PluginException("Select a component revision first.");
-        var response = await Client().ReadPlacementPackageAsync(context, revision.Component.ComponentId, revision.Revision.RevisionId, revision.Revision.ContentKey, token);
+        var response = await request(Client(), revision);
         token.ThrowIfCancellationRequested();
         return await BindAsync(context, response, token);
     }
 
-    private async Task<string> PrepareAsync(LibraryContext context, CancellationToken token)
-    {
-        var revision = _revision ?? throw new PluginException("Select a component revision first.");
-        var client = Client();
-        // Preparation is requested under the policy versions last seen, whether they came from
-        // ObservePolicyVersions or from an earlier decision.
-        var command = client.Prepare(context, revision.Component.ComponentId, revision.Revision.RevisionId, revision.Revision.ContentKey,
-            _versions.OrganizationVersion, _versions.ProjectVersion);
-        var response = await client.SubmitPrepareAsync(context, command, token);
+    /// <summary>Shows the decision and, once a package exists, obtains its verified copy and offers its units.</summary>
+    private async Task<string> BindAsync(LibraryContext context, LibraryPreparationResponse response, CancellationToken token)
+    {
+        ShowDecision(response);
+        // When there is no package yet, the message depends only on whether placement is allowed.
+        if (response.Package is not { } package) return response.Decision.IsAllowed ? "Prepare the package to place this component." : "This component cannot be placed in the selected context.";
+        var verified = await ObtainAsync(context, package, token);
+        // The token is checked before the state is set, so a cancelled bind does not put its
+        // package into the panel state.
         token.ThrowIfCancellationRequested();
-        return await BindAsync(context, response, token);
-    }
-
-    /// <summary>Shows the decision and, once a package exists, loads it from the store or downloads and stores it.</summary>
-    private async Task<string> BindAsync(LibraryContext context, LibraryPreparationResponse response, CancellationToken token)
+        _prepared = (package, verified);
+        _unit.ItemsSource = verified.Metadata.Units;
+        // The first unit is preselected; with no units, the selection is cleared to index -1.
+        _unit.SelectedIndex = verified.Metadata.Units.Count > 0 ? 0 : -1;
+        return $"Package {verified.Metadata.SymbolName} is verified and ready.";
+    }
+
+    private void ShowDecision(LibraryPreparationResponse response)
     {
         var decision = response.Decision;
-        // The versions are taken from the decision first, so later prepare and copy calls use them
+        // The versions are taken from every decision, so later prepare and copy calls use them
         // even when no package comes back.
         _versions = decision.Versions;
         _decision.Text = $"{(decision.IsAllowed ? "Placement allowed" : "Placement not allowed")} · lifecycle {decision.LifecycleStatus}" +
             $" · review {decision.ReviewStatus?.ToString() ?? "none"}{(decision.ReviewAppliesToExactRevision ? "" : " (another revision)")}" +
             $"\nPolicy versions {decision.Versions.OrganizationVersion}/{decision.Versions.ProjectVersion} · package {response.State}";
-        // When there is no package yet, the message depends only on whether placement is allowed.
-        if (response.Package is not { } package) return decision.IsAllowed ? "Prepare the package to place this component." : "This component cannot be placed in the selected context.";
+    }
+
+    /// <summary>Loads the verified package from the store, or downloads its assets and stores them.</summary>
+    private async Task<VerifiedLibraryPackage> ObtainAsync(LibraryContext context, LibraryPlacementPackage package, CancellationToken token)
+    {
         var store = _services.Store();
         // A stored copy is used only if its description matches this package and its assets still
         // verify. Otherwise LoadAsync returns null and the assets are downloaded.
-        var verified = await store.LoadAsync(package, token);
-        if (verified is null)
+        if (await store.LoadAsync(package, token) is { } stored) return stored;
+        // Each asset is buffered whole in memory and keyed by its AssetId, which is the key
+        // SaveAsync verifies and writes it under.
+        var assets = new Dictionary<Guid, byte[]>();
+        foreach (var asset in package.Assets)
         {
-            // Each asset is buffered whole in memory and keyed by its AssetId, which is the key
-            // SaveAsync verifies and writes it under.
-            var assets = new Dictionary<Guid, byte[]>();
-            foreach (var asset in package.Assets)
-            {
-                using var buffer = new MemoryStream();
-                await Client().DownloadAssetAsync(context, package, asset, buffer, token);
-                assets[asset.AssetId] = buffer.ToArray();
-            }
-            // SaveAsync verifies before writing, so a bad download fails here with a
-            // PluginException and nothing is stored.
-            verified = await store.SaveAsync(package, assets, token);
+            using var buffer = new MemoryStream();
+            // Client() is asked again for each asset, so a denial seen meanwhile stops the download.
+            await Client().DownloadAssetAsync(context, package, asset, buffer, token);
+            assets[asset.AssetId] = buffer.ToArray();
         }
-        // The token is checked before the fields are set, so a cancelled bind does not put its
-        // package into the panel state.
-        token.ThrowIfCancellationRequested();
-        _package = package; _verified = verified;
-        _unit.ItemsSource = verified.Metadata.Units;
-        // The first unit is preselected; with no units, the selection is cleared to index -1.
-        _unit.SelectedIndex = verified.Metadata.Units.Count > 0 ? 0 : -1;
-        return $"Package {verified.Metadata.SymbolName} is verified and ready.";
+        // SaveAsync verifies before writing, so a bad download fails here with a
+        // PluginException and nothing is stored.
+        return await store.SaveAsync(package, assets, token);
     }
 
     private Task CopyAsync() => RunAsync("Copying the component…", async (context, token) =>
     {
         if (_editor != EditorKind.Schematic) throw new PluginException("Open Companion from the schematic editor to place components.");
-        var verified = _verified ?? throw new PluginException("Prepare the package first.");
+        var verified = Prepared().Verified;
         // A selection that is not an int, including no selection, falls back to unit 1.
         var unit = _unit.SelectedItem is int chosen ? chosen : 1;
         var receiving = await _services.CaptureReceivingEditor(token);
@@ -165,7 +185,7 @@
 
     private Task InstallAsync() => RunAsync("Installing the package…", async (context, token) =>
     {
-        var verified = _verified ?? throw new PluginException("Prepare the package first.");
+        var verified = Prepared().Verified;
         var receiving = await _services.CaptureReceivingEditor(token);
         var project = receiving.ProjectFile ?? throw new PluginException("Open a saved KiCad project in the receiving editor first.");
         var target = Path.GetDirectoryName(project)!;
@@ -182,7 +202,7 @@
 
     private Task OfflineAsync() => RunAsync("Obtaining offline placement permission…", async (context, token) =>
     {
-        var package = _package ?? throw new PluginException("Prepare the package first.");
+        var package = Prepared().Package;
         var issue = _services.IssueOfflineAuthorization ?? throw new PluginException("Offline placement is unavailable here.");
         // The offline issuer is optional in the services, and only the record's key ID is
         // reported.
